On the role permission form, many checkboxes render greyed out whenever their parent permission isn't granted: the general tabs, the configuration and report children, custom actions and the modify-assets group. Nothing on the page tells the administrator why a box is locked or which permission has to be granted first. In a long list that is nested two levels deep, that is confusing. Each disabled checkbox should explain itself with a hover hint that names the permission the role needs first. Rows that are enabled should render exactly as they do today.

Today the enabled state of every checkbox comes from a boolean that the render method passes into `WritePermissionRow`, and from there into `WriteCheckboxAttributes`. When that flag is false the helper writes a bare `disabled`. The label gets no extra attribute. The reason the box is disabled exists only as the local flag in the render method (`extendGeneral`, `extendActions`, `extendAssets`) or, in `WriteGeneralGroup`, as `hasParent`. So the output carries no trace of which parent is missing. A user who sees a grey box has to know the gating rules by heart.

The hint needs to name the parent permission, but the helpers only receive a bool. One option is to pass the gating permission through every call site. That means touching the three general loops, both `WriteGeneralGroup` calls, the hardware, actions, topology, LAPS and risk rows, and the whole asset block. That is a lot of churn to thread through a value that is fully determined by the child permission. The gating is fixed: CustomActions depends on ActionsTab, ConfigurationChangesTab on ConfigurationTab, ReportBuilder on ReportsTab, and CreateAssetGroup, RemoveCustomFieldValue and every entry of `AssetPermissions` on ModifyAssets. Every other box that can be disabled is gated by GeneralTab. The helpdesk rows, GeneralTab itself and GeneralAgentPermission are always passed `true`, so they never need a hint. I'll put that mapping in one small static lookup next to `HasPermission`. A second helper will turn it into the tooltip text using the parent's `GetDescription()`, which the file already uses for labels. Then no call site has to change.

`WriteCheckboxAttributes` will write ` title="…"` right after `disabled`, HTML-encoded like the ids and descriptions in this file. Some browsers don't show tooltips on disabled inputs because those inputs swallow mouse events. So I also want the hint on the label, which is the text the user actually hovers over. `WriteLabel` gets an optional title parameter. When it is null the output is `">` exactly as before, so enabled rows produce byte-identical markup. `WritePermissionRow` passes the hint only when `isEnabled` is false.

The LAPS row writes its label by hand with its own `title="Local Administrator Password Solution"`. I leave that label as it is, so on that row the hint appears only on the checkbox, which still goes through `WriteCheckboxAttributes`. The risk insights row uses `WritePermissionRow`, so it gets the hint on both elements.

Take a role that holds ServicesTab but not GeneralTab. Today the Services cell renders `id="permission_N" name="permission_N" checked="checked"disabled/>`, where N is the enum value, and its label opens as `for="permission_N">`. With the change, the input becomes `…checked="checked"disabled title="Requires: D"/>`, where D is GeneralTab's encoded description. The label opens as `for="permission_N" title="Requires: D">`. Now take a role with ActionsTab but without ModifyAssets. CustomActions renders enabled with no title, exactly as now. Every asset checkbox gains a hint naming ModifyAssets.

The lookup mirrors gating that the render method decides separately, so the two can drift apart. The fallback to GeneralTab matches every current call site. Someone adding a new child group would still have to extend the lookup, and the comment on it says so. Because nothing about submission or enabled state changes, the form posts exactly what it posts today. Disabled boxes are still left out of the submission.

A test should render a role that lacks GeneralTab and ModifyAssets. It should assert that a general tab input and its label both carry the GeneralTab hint, and that an asset input names ModifyAssets. It should check that an enabled row, such as any helpdesk permission, has no title attribute. It should also confirm that the LAPS label keeps its existing title. I also need to update the file's header comment, which describes the gating, so it mentions the tooltip.

@@ -4,7 +4,8 @@
  * and its permission rows once, using the request's id value for both queries. It then writes
  * fixed markup interleaved with calls to small static writers that emit one checkbox/label pair at
  * a time. Parent permissions such as the general tab, actions tab and modify-assets gate their
- * children by disabling them when the parent is not granted.
+ * children by disabling them when the parent is not granted; a disabled box carries a tooltip
+ * naming the parent that has to be granted first.
  */
 using System.Data;
 using System.Linq;
@@ -104,6 +105,35 @@
         }
 
         /// <summary>
+        /// Names the permission whose grant enables the given box, mirroring the gating flags the
+        /// render method passes. Anything not listed here is gated by GeneralTab; the helpdesk rows,
+        /// GeneralTab and GeneralAgentPermission are never disabled, so they never ask. A new
+        /// nested child group has to be added here as well.
+        /// </summary>
+        private static Permission GetRequiredPermission(Permission permission) {
+            if (permission == Permission.CustomActions) {
+                return Permission.ActionsTab;
+            }
+            if (permission == Permission.ConfigurationChangesTab) {
+                return Permission.ConfigurationTab;
+            }
+            if (permission == Permission.ReportBuilder) {
+                return Permission.ReportsTab;
+            }
+            if (permission == Permission.CreateAssetGroup || permission == Permission.RemoveCustomFieldValue || AssetPermissions.Contains(permission)) {
+                return Permission.ModifyAssets;
+            }
+            return Permission.GeneralTab;
+        }
+
+        /// <summary>
+        /// Tooltip text for a disabled box, naming the parent permission to grant first.
+        /// </summary>
+        private static string GetDisabledHint(Permission permission) {
+            return "Requires: " + GetRequiredPermission(permission).GetDescription();
+        }
+
+        /// <summary>
         /// Expects the caller to have already written an opening input tag ending in
         /// id="permission_. For a permission with value 5 that is granted and enabled it emits 5"
         /// name="permission_5" checked="checked", and the caller then closes the tag.
@@ -118,8 +148,12 @@
             }
             // A disabled box is left out of a form submission under HTML rules, so its permission
             // is not posted while the box is disabled.
+            // A disabled box also gets a title naming the parent permission that unlocks it.
             if (!isEnabled) {
                 __w.Write("disabled");
+                __w.Write(" title=\"");
+                __w.Write(HttpUtility.HtmlEncode(GetDisabledHint(permission)));
+                __w.Write("\"");
             }
         }
 
@@ -137,12 +171,18 @@
 
         /// <summary>
         /// Completes an open for attribute, closes the label start tag and writes the icon and
-        /// encoded description. It leaves the label element open for the caller's following
-        /// fragment to close.
-        /// </summary>
-        private static void WriteLabel(HtmlTextWriter __w, Permission permission) {
+        /// encoded description. A non-null title is encoded into the label start tag. It leaves
+        /// the label element open for the caller's following fragment to close.
+        /// </summary>
+        private static void WriteLabel(HtmlTextWriter __w, Permission permission, string title = null) {
             __w.Write(HttpUtility.HtmlEncode((int)permission));
-            __w.Write("\">");
+            __w.Write("\"");
+            if (title != null) {
+                __w.Write(" title=\"");
+                __w.Write(HttpUtility.HtmlEncode(title));
+                __w.Write("\"");
+            }
+            __w.Write(">");
             WriteIcon(__w, permission);
             __w.Write("&nbsp;");
             __w.Write(HttpUtility.HtmlEncode(permission.GetDescription()));
@@ -155,7 +195,8 @@
         private static void WritePermissionRow(HtmlTextWriter __w, Permission permission, bool isChecked, bool isEnabled, string cellBreak) {
             WriteCheckboxAttributes(__w, permission, isChecked, isEnabled);
             __w.Write(cellBreak);
-            WriteLabel(__w, permission);
+            // The label repeats the hint, since some browsers show no tooltip on a disabled input.
+            WriteLabel(__w, permission, isEnabled ? null : GetDisabledHint(permission));
         }
 
         /// <summary>
